Grid export only writes tab-separated text, with tabs and line breaks inside cells flattened to spaces. Users who need comma-separated files must convert by hand. Let them export a grid as a .csv that keeps cell contents intact, leaving tab-separated export as the default.

ExportFlexGrid offers two filters, .txt and all files, and whatever name comes back it writes the result of GridText. That method always puts a tab between cells and replaces any tab, carriage return or newline inside a cell with a space. So a name ending in .csv, typed under the all-files filter, still yields tab-separated content, which a program expecting commas reads as a single column. The flattening also loses the original breaks in multi-line cells.

I let the file extension decide, and offer .csv as its own filter after the .txt one, so the first choice in the dialog stays what it is. The walk over rows and columns is the same for both formats, so I prefer a switch on GridText to a second copy of the loop. The switch is off by default, because grid printing probably takes its text from the same method and should keep getting tabs. The export signature does not change, so calls such as NormeVia.ExportFlexGrid(fgTG) stand as they are.

Simply swapping the tab for a comma would be wrong: any cell with a comma, including a number formatted with a decimal comma, would split in two. A cell therefore goes in quotes when it holds a comma, a quote or a line break, and inner quotes are doubled. Take a row with the cells 3,5 and 5" pipe. Today it comes out as 3,5, a tab, then 5" pipe. As .csv it becomes "3,5","5"" pipe", while as .txt it stays as it is today. A cell with Wind and speed on two lines becomes Wind speed in the text form, but keeps its break inside quotes in the .csv form.

Null cells still give an empty field, with the separator kept. One difference is noticeable: an export saved under a .csv name now contains commas instead of tabs, which is what the name promises. A test should pin down the quoting cases, an empty cell between two filled ones, an upper-case .CSV extension, and unchanged output for .txt.

@@ -89,24 +89,36 @@
         }
 
         /// <summary>
-        /// Writes the grid as tab-separated text, one grid row per line, which spreadsheets read.
+        /// Writes the grid as text which spreadsheets read, one record per grid row: comma-separated
+        /// when the file name ends in .csv, tab-separated otherwise.
         /// </summary>
         public static void ExportFlexGrid(C1FlexGrid grid)
         {
-            string file = AskSaveFile("Tab-separated text (*.txt)|*.txt|All files (*.*)|*.*");
-            if (file != null) File.WriteAllText(file, GridText(grid));
-        }
-
-        static string GridText(C1FlexGrid grid)
+            string file = AskSaveFile("Tab-separated text (*.txt)|*.txt|Comma-separated values (*.csv)|*.csv|All files (*.*)|*.*");
+            if (file != null) File.WriteAllText(file, GridText(grid, file.ToLower().EndsWith(".csv")));
+        }
+
+        /// <summary>
+        /// The cell text for a .csv file, quoted when it holds a comma, a quote or a line break.
+        /// </summary>
+        static string CsvCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        static string GridText(C1FlexGrid grid, bool csv = false)
         {
             StringBuilder sb = new StringBuilder();
             for (int r = 0; r < grid.Rows.Count; r++)
             {
                 for (int c = 0; c < grid.Cols.Count; c++)
                 {
-                    if (c > 0) sb.Append('\t');
+                    if (c > 0) sb.Append(csv ? ',' : '\t');
                     object v = grid[r, c];
-                    if (v != null) sb.Append(v.ToString().Replace('\t', ' ').Replace("\r", " ").Replace("\n", " "));
+                    if (v == null) continue;
+                    if (csv) sb.Append(CsvCell(v.ToString()));
+                    else sb.Append(v.ToString().Replace('\t', ' ').Replace("\r", " ").Replace("\n", " "));
                 }
                 sb.Append("\r\n");
             }
